The general-parameters dialog is supposed to grow by 50 pixels only at the 125% Windows display setting, but today it grows at the normal 100% setting and stays at the restored height at 125%. Make the extra height apply at 125% only.

After `PerformAutoScale`, `ResizeFormToShowAdvancedGroup` puts back the form height and button positions captured at Load. It then adds 50 pixels of height under a comment that says this is "for the 125% windows setting". The check underneath compares `CurrentAutoScaleDimensions` against 96 by 96. With `AutoScaleMode.Dpi`, the current dimensions are the display DPI, and 96 is the 100% setting. The 125% setting reports 120. So the condition contradicts its own comment. Even the comment inside the block spells out the wrong behaviour: at 96 by 96 the form becomes 50 pixels taller.

Take a restored height of 600. At 100% (96 DPI) the present lines give 650 and at 125% (120 DPI) they give 600. After the fix, 100% gives 600 and 125% gives 650. Any other DPI, for example 144 at 150%, keeps 600 both before and after.

I could just swap the literal 96.0f for 120.0f. I would rather name the 125% DPI and the extra height as private constants on the form, next to the captured defaults, so the intent no longer depends on a comment that can drift. The constants are private to the form. The nested accessor reaches them by simple name, so no caller is affected. The two nested `if`s become one condition on width and height together, which reads the same way the intent is stated.

Edge cases: the base `AutoScaleDimensions` stays at 96 by 96, and the restore order and anchoring stay unchanged, so the only behaviour that moves is which DPI gets the extra 50 pixels. Comparing floats with `==` is safe here because 120 is exactly representable and the DPI values are whole numbers. The comment inside the block has to be rewritten because it describes the old condition. A test should pin down that the form height equals the captured height at 96 DPI and is 50 pixels more at 120 DPI. That probably needs the dialog opened under different display scaling, or the resize logic exercised with stubbed dimensions.

@@ -25,6 +25,13 @@
         private Point _defaultBtnOkPosition;
         private Point _defaultBtnCancelPosition;
 
+        /// <summary>
+        /// DPI reported by CurrentAutoScaleDimensions at the 125% Windows display setting,
+        /// and the extra form height applied at that setting.
+        /// </summary>
+        private const float DpiAt125Percent = 120F;
+        private const int ExtraHeightAt125Percent = 50;
+
         private class BindingAccessor : IBindingAccessor
         {
             #region _bindIngManager private field and BindingManager property
@@ -118,15 +125,13 @@
                 _view.btnCancel.Anchor = AnchorStyles.None;
 
                 //for the 125% windows setting
-                if (_view.CurrentAutoScaleDimensions.Width == 96.0f)
+                // When the current scale dimensions are 120 by 120 (125%), the form is made 50
+                // pixels taller; a restored height of 600 becomes 650. At any other value,
+                // including 96 by 96 (100%), it keeps the restored height.
+                if (_view.CurrentAutoScaleDimensions.Width == DpiAt125Percent
+                    && _view.CurrentAutoScaleDimensions.Height == DpiAt125Percent)
                 {
-                    // When the current scale dimensions are 96 by 96, the form is made 50 pixels
-                    // taller; a restored height of 600 becomes 650. At any other value it keeps
-                    // the restored height.
-                    if (_view.CurrentAutoScaleDimensions.Height == 96.0f)
-                    {
-                        _view.Height += 50;
-                    }
+                    _view.Height += ExtraHeightAt125Percent;
                 }
             }
             #endregion
